Filling rows through AssignKeyValue and AddMemberToDict hashes and searches for the same member name up to three times per call. Callers do this for each product and column, so the waste grows with the data. Make these two methods cheaper, keeping stored values and notifications as they are.

For a raw value on an existing member, both AssignKeyValue and AddMemberToDict ask the dictionary whether the name exists, fetch the entry, change it, and store the same object back under the same name. That is three searches for one string key. The branch of AddMemberToDict that takes a complete FTransValuesData also checks for the name first, only to choose between Add and the indexer. Callers use these methods inside loops over products, so the repetition is paid on every row.

FTransValuesData is a reference type, as the `as` cast requires, so the fetched entry is the stored instance and changing its properties is enough. A single TryGetValue therefore replaces the check and the fetch, and the store back can go. For a complete entry the indexer alone already adds or overwrites. I prefer this to holding entries in some side cache: _MyDict is the only source of truth, and a second structure would need to be kept in step with it.

Take AddMemberToDict("DiscMargin", "Dec", 5) on a member whose DataType is blank. Today it makes three searches and leaves TValue 5 and DataType "Dec"; with the new lines it makes one and leaves the same. If the member is missing, it still takes one search plus the Add. AssignKeyValue with a raw value and an unknown name still does one search and nothing else. A null name still throws ArgumentNullException, since TryGetValue rejects it as ContainsKey does.

One difference can be noticed. On .NET Framework, writing through the indexer invalidates a running enumeration even when the key exists, so updating an existing member with a raw value inside a foreach over the dictionary stops causing that failure. Tests should pin that the entry keeps its identity after a raw update, that OldTValue equals TValue before the notification fires, that a filled DataType is kept, and that a complete entry replaces an existing one.

@@ -65,10 +65,10 @@
             }
             else
             {
-                if (_MyDict.ContainsKey(member))
+                FTransValuesData data;
+                if (_MyDict.TryGetValue(member, out data))
                 {
-                    var data = _MyDict[member];
-
+                    // data is the stored instance, so changing it needs no write back.
                     if (value != null)
                         data.TValue = GetValueByType(data, value);
                     else
@@ -76,7 +76,6 @@
                     // The earlier value is set equal to the new one, so after this call the member
                     // no longer reads as changed. This happens before listeners are notified.
                     data.OldTValue = data.TValue;
-                    this._MyDict[member] = data;
 
                     OnpropertyChanged(member);
                     // Inbound processing runs after listeners are notified, so change handlers see
@@ -153,27 +152,21 @@
             var aVALUE = (value as FTransValuesData);
             if (aVALUE != null)
             {
-                if (!_MyDict.ContainsKey(member))
-                    _MyDict.Add(member, aVALUE);
-                else
-                {
-                    _MyDict[member] = aVALUE;
-                }
-            }
-            else
-            {
-                if (!_MyDict.ContainsKey(member))
+                _MyDict[member] = aVALUE;
+            }
+            else
+            {
+                FTransValuesData data;
+                if (!_MyDict.TryGetValue(member, out data))
                     _MyDict.Add(member, new FTransValuesData() { TValue = value, DataType = dataType });
                 else
                 {
-                    var data = _MyDict[member];
                     // A raw value is stored without conversion by data type.
                     data.TValue = value;
                     // The dataType argument only fills a blank type; a type already on the member
                     // is kept.
                     if (String.IsNullOrEmpty(data.DataType))
                         data.DataType = dataType;
-                    _MyDict[member] = data;
                 }
             }
             OnpropertyChanged(member);
